The dialog for switching shapes files does not show clearly what is chosen or what can be done. Delete and OK always look available, yet do nothing when no file is selected, and Delete also does nothing when only one file is listed. The highlight disappears once the list loses focus. Several files can be selected although only the first counts, so pressing Add New and then OK can store the previously selected file instead of the new one. Only one file should be selectable, its highlight should stay visible, and each button should be available only when it can act.

The dialog's code already knows when its buttons can act, but it keeps that knowledge to itself. btnDelete_Click acts only when more than one item is listed and something is selected, and btnOK_Click acts only when something is selected. If the condition fails, the click is swallowed with no message and no visible change. Somebody looking at the form has no way to tell a refused click from a broken button.

The list adds a second problem. listView1 is set up without MultiSelect, so it keeps the framework default and accepts several selected rows. Both handlers read only SelectedItems[0], and that collection follows list order, not the order of selection. This matters most for Add New, which appends the new item and sets Selected on it without releasing whatever was selected before.

Take a list holding Shapes-V-1.xml and Shapes-V-2.xml with the first one selected, and suppose Add New produces Shapes-V-3.xml. At present both Shapes-V-1.xml and Shapes-V-3.xml end up selected, SelectedItems[0] is Shapes-V-1.xml, and OK stores that name in vendorContext.ShapeFile. With the new lines only Shapes-V-3.xml is selected, so OK stores the file the user has just created. Pressing Delete right after Add New goes wrong in the same way today: it removes the old file, not the new one.

The remaining list settings are about seeing the choice. HideSelection is true by default in the classic framework, so the highlight vanishes as soon as focus moves to a button, which is exactly when the user wants to check what Delete will hit. I set it to false. I also turn on FullRowSelect, because the single column is wide and a click to the right of a short name otherwise clears the selection. Once an empty selection disables OK, that would be an irritating trap.

For the buttons I prefer enabling and disabling over a message box after a futile click. The conditions are cheap to evaluate, the state is visible beforehand, and nothing new interrupts the flow. The delete rule goes into CanDeleteSelectedFile, so the handler and the button state cannot drift apart. The checks in both handlers stay as a backstop, and the rule itself does not change: the last listed file still cannot be deleted.

SelectedIndexChanged alone is not enough to drive UpdateButtonStates. During loading, a preselected first item may raise the event while it is the only row, which would leave Delete disabled even after more rows arrive. If no name matches the stored one, no selection event comes at all. Removing a selected row is also not something I want to rely on for a notification. So the code that changes the list calls the update itself, and the event covers the user's own clicks.

In PopulateFileNames I put that call in a finally block. It then runs after a normal fill and also when the method throws, in which case the buttons reflect whatever the list holds at that moment. An empty list gives both buttons disabled, which is accurate, since neither could do anything. The exception still travels on as it does now.

After a deletion I considered selecting the neighbouring row automatically. I decide against it: Delete asks for no confirmation, so an accidental double click would then remove two files. Leaving nothing selected keeps today's behaviour, where a second click has no effect, and now the disabled button shows it. Disabling a button that holds focus makes Windows Forms pass focus to the next available control, which here would probably be Cancel. I therefore move focus to the list once the file is gone from disk and before the row is removed.

In Add New I clear the selection explicitly even though MultiSelect is now false. The native control should drop the old row by itself in single-selection mode, but the clear states the intent and does not depend on that. The buttons may switch off and on again within the handler, which is harmless because focus is on Add New at that point. With one selected file listed, Delete is disabled; after Add New there are two rows and a selection, so it becomes available.

frmTransformsn creates this form with the parameterless constructor, and MappingTests also works with it as a dialog; neither needs a different call. A test that presses OK with nothing selected should see the same outcome as before, because the dialog stays open. Tests should pin down four things: both buttons disabled with no selection, Delete disabled but OK enabled with a single selected file, Add New followed by OK storing the new name, and both buttons disabled straight after a deletion.

@@ -3,7 +3,8 @@
  * "Shapes-<vendor>-<n>.xml". On load the list is filled from disk, and the file currently recorded
  * in VendorContext is preselected. Add New writes an empty skeleton file under the next free
  * number. Delete removes the selected file from disk and from the list. OK stores the selected
- * name back in VendorContext and closes the dialog.
+ * name back in VendorContext and closes the dialog. One file can be selected at a time, and Delete
+ * and OK are enabled only while they can act on it.
  */
 using System;
 using System.IO;
@@ -91,11 +92,15 @@
 			// 
 			this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						this.columnHeader1});
+			this.listView1.FullRowSelect = true;
+			this.listView1.HideSelection = false;
 			this.listView1.Location = new System.Drawing.Point(9, 24);
+			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(343, 200);
 			this.listView1.TabIndex = 1;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -246,20 +251,52 @@
 				pVelteviaException.ProcessError();
 				throw pVelteviaException;
 			}
+			finally
+			{
+				// Runs on failure too, so the buttons always match what the list holds.
+				UpdateButtonStates();
+			}
+		}
+
+		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtonStates();
+		}
+
+		/// <summary>
+		/// Deletion needs a selected file and at least two listed files, so the last remaining
+		/// file can never be deleted.
+		/// </summary>
+		private bool CanDeleteSelectedFile()
+		{
+			return listView1.Items.Count > 1 && listView1.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Enables Delete and OK only while a click on them would have an effect. The number of
+		/// items matters as well as the selection, so code that changes the list calls this itself
+		/// and does not rely on SelectedIndexChanged.
+		/// </summary>
+		private void UpdateButtonStates()
+		{
+			btnDelete.Enabled = CanDeleteSelectedFile();
+			btnOK.Enabled = listView1.SelectedItems.Count > 0;
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Deletion needs at least two listed files, so the last remaining file can never
-				// be deleted. Only the first selected item is removed.
-				if (listView1.Items.Count > 1 && listView1.SelectedItems.Count > 0)
+				if (CanDeleteSelectedFile())
 				{
 					// The path is formed by plain concatenation, so GetDataDirectory must end with
 					// a separator.
 					System.IO.File.Delete(ExportContext.GetDataDirectory + listView1.SelectedItems[0].Text);
+					// Nothing is selected afterwards, which disables this button. Move the focus
+					// to the list first, so that it does not fall through to Cancel.
+					listView1.Focus();
 					listView1.Items.Remove(listView1.SelectedItems[0]);
+					UpdateButtonStates();
 				}
 			}
 			catch (VelteviaException pVelteviaException)
@@ -280,8 +317,11 @@
 				string newFileCreated = InitializeNewShapeFile();
 				ListViewItem newItem = new ListViewItem(newFileCreated);
 				listView1.Items.Add(newItem);
+				// The new file replaces the earlier selection, so OK and Delete act on it.
+				listView1.SelectedItems.Clear();
 				newItem.Selected = true;
 				newItem.EnsureVisible();
+				UpdateButtonStates();
 			}
 			catch (VelteviaException pVelteviaException)
 			{
@@ -362,8 +402,8 @@
 		{
 			try
 			{
-				// With nothing selected, OK does nothing and the dialog stays open, because this
-				// button has no DialogResult of its own.
+				// OK is disabled while nothing is selected. Should it run anyway, the dialog stays
+				// open, because this button has no DialogResult of its own.
 				if (listView1.SelectedItems.Count > 0)
 				{
 					vendorContext.ShapeFile = listView1.SelectedItems[0].Text;
